Several street segment inspection setup applets register only a collection for their page. A page can therefore list inspection type indexes, detail links, observation severities or index histories, but has no name to bind one record beside the list. The observation detail popup applet registers nothing of its own for its observation. Pages should be able to bind a single record under `InspIndex`, `DetailLink`, `ObsSeverityItem`, `IndexHistory` and, in the popup, `ServiceInspObservation`. A derived applet should be able to choose another name. Existing collection names and their order must stay as they are.

The applets tell their pages what they can bind through `CompList`, where each call to `Add` pairs a type moniker with a binding name. In the index applet that pairing covers only the collection, under `InspIndexes`. The detail page applet does the same with `DetailLinks`, and the severity applet with `ObsSeverity`. On the create inspection applet, index histories are likewise there only as `IndexHistories`. A page that wants to edit one of these records beside its list has no name from these lines to use.

The comments explain the current position: the single index and the single severity are reached through the moniker overrides. That serves code which asks for a type by moniker, but it gives markup no binding name. The create applet already follows the better pattern for observations, where its comment says the collection and the single one are listed separately so that the page can show the list and edit one row. I want that same arrangement for the four remaining lists.

The observation detail popup is a slightly different case of the same gap. Its class ends after the applet moniker overrides, with no `SetDefaultValues` of its own, so it adds no observation to `CompList` itself. It needs an override that calls the base first, as the others do, and then registers the one observation. I use `ServiceInspObservation` there because it reads naturally beside the monikers; the popup shows one record, so no collection belongs with it.

Taking the index applet as an example, a page binding to `InspIndexes` gets the collection type today, and a page binding to `InspIndex` finds no entry made by this class. Afterwards `InspIndexes` still maps to `SEGServiceInspectionTypeIndexCollection`, and `InspIndex` maps to `SEGServiceInspectionTypeIndex`. In the popup, `ServiceInspObservation` goes from having no entry in this class to naming the type that `m_MON_SERVINSPOBS` returns.

The severity applet needs care over the name. Its collection is already called `ObsSeverity`, in the singular, so the obvious name for one record is taken. Renaming the collection would break any page that binds to it, and giving the same name to two types would be ambiguous at best. I leave `ObsSeverity` on the collection and use `ObsSeverityItem` for the single record, with a comment beside it saying why the names look uneven.

For the monikers, I pass the existing override wherever the class has one: `m_MON_SERVINSPNDX`, `m_MON_SERVINSPTYPEOBSEV`, `m_MON_SERVINSPOBS` and `m_MON_INDXHIST`. Repeating the literal would work today, but then two strings have to be kept in step, and a derived applet that swaps the type would leave the page bound to the old one. The detail page applet's own moniker override names the create applet rather than a record type, so there I write the type detail moniker out in full, in the same form as the collection beside it.

The binding names could be plain literals, as the collection names are. I prefer small virtual properties that return the default, because a derived applet may serve a page with its own naming, and overriding one string is far lighter than rebuilding the list. They follow the getter style of the moniker overrides. For instance, a subclass returning `CurrentIndex` from `m_BIND_INSPINDEX` gets the single index under that name, while `InspIndexes` is untouched. I considered a flag to switch the single record off, but nothing in these classes treats registration as conditional, so it would add a state without a clear user.

Compatibility rests on only adding entries. Every collection call keeps its arguments, and the existing entries keep their relative order; the index history record simply sits between `IndexHistories` and `ServiceInspType`. The result of the base call is still what each method returns. The visible difference is that each of these pages now has one more component registered, which probably means one more object created per request. That seems a fair price, given that the observation entries on the create page already work this way.

What I still have to check is the base classes. They probably do not register these names or monikers themselves, but if one does, a second entry could clash, and the popup's base is the likeliest candidate. I also expect the popup's base to offer the same overridable `SetDefaultValues` as the others, which a build settles at once. The comments in the index, detail and severity applets that describe only a collection become untrue, so they have to change along with the registrations.

A test should run `SetDefaultValues` on each of the five applets and check both the old collection pair, where there is one, and the new single pair. The severity case deserves an explicit check that `ObsSeverity` still names the collection type and `ObsSeverityItem` the single one. One derived applet with an overridden binding name is enough to show that the name is honoured and that the default no longer appears for it.

@@ -88,6 +88,12 @@
     /// </summary>
     protected override string m_MON_SERVINSPNDX { get { return "Welririx.AssetManagement.Street.SEGServiceInspectionTypeIndex"; } }
 
+    /// <summary>
+    /// Name the page uses to bind a single Service Inspection Type Index. A derived applet can
+    /// override it to suit its own page.
+    /// </summary>
+    protected virtual string m_BIND_INSPINDEX { get { return "InspIndex"; } }
+
 
     /// <summary>
     /// Page collections to create Street Segment Inspection Type Index
@@ -95,9 +101,11 @@
     protected override Result SetDefaultValues()
     {
       Result res = base.SetDefaultValues();
-      // Only the index collection is added here. The single index moniker comes through the
-      // override above.
+      // The collection and the single index are listed under separate names, so the page can show
+      // the list and edit one index. The single index takes its moniker from the override above,
+      // so the type is named in one place.
       CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionTypeIndexCollection", "InspIndexes");
+      CompList.Add(m_MON_SERVINSPNDX, m_BIND_INSPINDEX);
       return res;
     }
   }
@@ -118,14 +126,21 @@
     protected override string m_APP_CREATESERVDETAIL { get { return "Welririx.AssetManagement.Street.SEGCreateServiceTypeDetailApplet"; } }
 
     /// <summary>
+    /// Name the page uses to bind a single Service Inspection Type Detail. A derived applet can
+    /// override it to suit its own page.
+    /// </summary>
+    protected virtual string m_BIND_DETAILLINK { get { return "DetailLink"; } }
+
+    /// <summary>
     /// Page collections to create Street Segment Service Inspection Type Detail Record
     /// </summary>
     protected override Result SetDefaultValues()
     {
       Result res = base.SetDefaultValues();
-      // Detail links are bound as a collection. New records are created through the applet named
-      // in the override above.
+      // Detail links are bound as a collection, and one link can be bound next to it under its own
+      // name. New records are still created through the applet named in the override above.
       CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionTypeDetailCollection", "DetailLinks");
+      CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionTypeDetail", m_BIND_DETAILLINK);
       return res;
     }
   }
@@ -236,14 +251,21 @@
     protected override string m_MON_SERVINSPTYPEOBSEV { get { return "Welririx.AssetManagement.Street.SEGServiceInspectionTypeObSeverity"; } }
 
     /// <summary>
+    /// Name the page uses to bind a single Observation Severity. A derived applet can override it
+    /// to suit its own page.
+    /// </summary>
+    protected virtual string m_BIND_OBSSEVERITYITEM { get { return "ObsSeverityItem"; } }
+
+    /// <summary>
     /// Page collections to create Street Segment Service Inspection Type Observation Severity
     /// </summary>
     protected override Result SetDefaultValues()
     {
       Result res = base.SetDefaultValues();
-      // Severities are bound only as a collection. The single record is reached through the
-      // moniker override above.
+      // The name ObsSeverity belongs to the collection, although it is singular. The single record
+      // therefore has a distinct name, and takes its moniker from the override above.
       CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionTypeObSeverityCollection", "ObsSeverity");
+      CompList.Add(m_MON_SERVINSPTYPEOBSEV, m_BIND_OBSSEVERITYITEM);
       return res;
     }
   }
@@ -337,6 +359,23 @@
     /// ServiceInspection Pop Create  Detail Row Applet Moniker
     /// </summary>
     protected override string m_APP_SERVINSPCREATEDETAIL { get { return "Welririx.AssetManagement.Street.SEGCreateServiceTypeDetailApplet"; } }
+
+    /// <summary>
+    /// Name the popup uses to bind its Service Inspection Observation. A derived applet can
+    /// override it to suit its own page.
+    /// </summary>
+    protected virtual string m_BIND_SERVINSPOBS { get { return "ServiceInspObservation"; } }
+
+    /// <summary>
+    /// Page collections to create Street Segment Service Inspection Observation
+    /// </summary>
+    protected override Result SetDefaultValues()
+    {
+      Result res = base.SetDefaultValues();
+      // The popup shows one observation, so only the single type is listed.
+      CompList.Add(m_MON_SERVINSPOBS, m_BIND_SERVINSPOBS);
+      return res;
+    }
 
   }
 
@@ -424,6 +463,12 @@
     protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Street.SEGIndexHistory"; } }
 
     /// <summary>
+    /// Name the page uses to bind a single Index History. A derived applet can override it to suit
+    /// its own page.
+    /// </summary>
+    protected virtual string m_BIND_INDXHIST { get { return "IndexHistory"; } }
+
+    /// <summary>
     /// Service Inspection Type Index Moniker
     /// </summary>
     protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Street.SEGServiceInspectionTypeIndex"; } }
@@ -486,6 +531,8 @@
       // The names must match the bindings on SEGCreateServiceInspection.aspx.
       CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspection", "ServiceInsp");
       CompList.Add("Welririx.AssetManagement.Street.SEGIndexHistoryCollection", "IndexHistories");
+      // One index history can be bound next to the list.
+      CompList.Add(m_MON_INDXHIST, m_BIND_INDXHIST);
       CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionType", "ServiceInspType");
       // The collection and the single observation are listed separately, so the page can show the
       // list and edit one row.
